A GitHub repository credential keeps the first read token and the first write token it obtains for as long as the object lives. GitHub App tokens are short-lived, so a long-running holder ends up authenticating Git with an expired token and has no way to recover.

Reuse a token only for ten minutes after it was requested, then ask the token service again, for reads and writes independently. If that request fails, the failure should surface rather than the old token being returned. Existing construction must keep working, and tests need to be able to control the time.

Both getters follow the same pattern today. If the cached field is null, they ask a token service for a token, wrap its value with the fixed username and store the result. From then on the field is never null, so the stored credential comes back on every later call. Nothing in the class ever looks at how old it is or sets the field back to null.

That would be fine for a password or a personal token, but these are GitHub App tokens. An installation token lasts one hour, and expiring user tokens last a few hours. The class therefore holds a value with a limited life as though it had none. An instance that lives for one short operation never notices. One kept by a long task, or by anything that polls a repository, starts failing authentication once the token runs out, and calling the getter again only returns the same dead value.

Take an instance whose first GetReadCredential call happens at 09:00 and whose second happens at 10:30. Under the present null check, the second call returns the 09:00 credential, which is ninety minutes old and past the one-hour life. With an age check, ninety minutes is outside the window, so the service is asked again and the new token is returned. A second call at 09:04 gives the same credential object either way, so the saving for closely spaced calls is kept.

The most precise approach would be to read an expiry from the token itself. The only member used here is Value, and I don't want to assume the token types carry an expiry or that both kinds do so alike. Dropping the stored credential altogether would also cure the staleness, but one Git operation probably asks for credentials several times, and each would become a service call. Remembering when the token was requested needs nothing from the services and keeps most of the benefit.

I choose ten minutes for both kinds. The token services may well keep tokens of their own and hand one out that is already part used, so counting up to the full hour from my request would be unsafe. A short window leaves room for that and for the Git operation that follows. Whether the services renew a nearly expired token before returning it still has to be checked; this class can only ask again and trust the answer. A single window is also simpler to explain than one per token kind.

The time is read before the service call, not after it, so a slow response makes the credential look slightly older than it is, which is the safe direction. At exactly ten minutes the credential is no longer reused. I also treat a negative age as unusable: if the system clock is set back, the true age is unknown, and without that check a credential could be kept far beyond its window.

Failures need some care. At present, once a token is stored, later calls cannot fail, because no service is contacted. After this, a call outside the window can throw whatever the service throws, or be cancelled. I let that through instead of falling back on the old credential, since an expired token would only turn a clear error into a confusing authentication failure from Git. The field is assigned only after the token arrives, so the next call simply tries again. The comments that describe one fetch per instance, and caches that stay null on failure, become untrue and have to be reworded.

To make this testable, the constructor takes an optional source of the current time as its last parameter, defaulting to the system's UTC clock. The converter that creates these credentials passes either three arguments or those plus a named isUnrestricted, and both forms still compile with the same meaning. The choice between GetConnectionToken and GetConnectionTokenUnrestricted is untouched, as is the fact that the write path ignores the flag. The stored time and the age rule live together in a small private type, so reads and writes cannot drift apart.

Tests should move a fake clock and count service calls: two reads at zero and just under ten minutes make one call, and a read at exactly ten minutes makes a second and returns the new value. The same should hold for writes, with a check that refreshing one kind leaves the other alone. Two further cases are worth pinning: a clock set back causes a new request, and a failed refresh throws, after which the next call succeeds with a fresh token. An unrestricted instance should still use the unrestricted call when it refreshes.

@@ -3,7 +3,8 @@
  * the token value. Read credentials come from the connection token service for the stored
  * connection id, using the unrestricted call when the instance was built with isUnrestricted.
  * Write credentials come from the user token service whatever the connection or flag. Each kind is
- * fetched once per instance and cached in its own field.
+ * cached in its own field and reused for a short time only, because GitHub App tokens expire; after
+ * that the token service is asked again.
  */
 using System;
 using System.Threading;
@@ -22,12 +23,14 @@
     readonly IGitHubAppConnectionTokenService<SpaceGitHubAppConnection> service;
     readonly IGitHubAppUserTokenService userTokenService;
     readonly bool isUnrestricted;
+    readonly Func<DateTimeOffset> getUtcNow;
     /// <summary>
-    /// The two caches are separate, so fetching a read credential never fills the write one. Both
-    /// stay null if a token call throws, and the next call retries.
+    /// The two caches are separate, so fetching a read credential never fills the write one. Each
+    /// is left as it was if a token call throws: the exception reaches the caller, a credential
+    /// that is too old is never returned instead, and the next call retries.
     /// </summary>
-    RepositoryUsernameAndPassword? cachedReadCredential;
-    RepositoryUsernameAndPassword? cachedWriteCredential;
+    HeldCredential? cachedReadCredential;
+    HeldCredential? cachedWriteCredential;
 
     public GitRepositoryConnectionType ConnectionType => GitRepositoryConnectionType.GitHubAppUser;
 
@@ -35,40 +38,72 @@
         GitHubAppConnectionId connectionId,
         IGitHubAppConnectionTokenService<SpaceGitHubAppConnection> service,
         IGitHubAppUserTokenService userTokenService,
-        bool isUnrestricted = false)
+        bool isUnrestricted = false,
+        Func<DateTimeOffset>? getUtcNow = null)
     {
         this.connectionId = connectionId;
         this.service = service;
         this.userTokenService = userTokenService;
         this.isUnrestricted = isUnrestricted;
+        this.getUtcNow = getUtcNow ?? (() => DateTimeOffset.UtcNow);
     }
 
     /// <summary>
-    /// The uri argument is not used, so the cached token is returned for any URI passed later.
+    /// The uri argument is not used, so while the cached token can be reused it is returned for any
+    /// URI.
     /// </summary>
     public async Task<RepositoryUsernameAndPassword> GetReadCredential(Uri uri, CancellationToken cancellationToken)
     {
-        if (cachedReadCredential is null)
+        var now = getUtcNow();
+        if (cachedReadCredential is null || !cachedReadCredential.CanReuseAt(now))
         {
             var token = isUnrestricted
                 ? await service.GetConnectionTokenUnrestricted(connectionId, cancellationToken)
                 : await service.GetConnectionToken(connectionId, cancellationToken);
-            cachedReadCredential = new RepositoryUsernameAndPassword(StaticUsername, token.Value);
+            cachedReadCredential = new HeldCredential(new RepositoryUsernameAndPassword(StaticUsername, token.Value), now);
         }
 
-        return cachedReadCredential;
+        return cachedReadCredential.Credential;
     }
 
     public async Task<RepositoryUsernameAndPassword> GetWriteCredential(Uri uri, CancellationToken cancellationToken)
     {
-        if (cachedWriteCredential is null)
+        var now = getUtcNow();
+        if (cachedWriteCredential is null || !cachedWriteCredential.CanReuseAt(now))
         {
             // Uses neither connectionId nor isUnrestricted; only the user token service decides
             // this token.
             var token = await userTokenService.GetUserToken(cancellationToken);
-            cachedWriteCredential = new RepositoryUsernameAndPassword(StaticUsername, token.Value);
+            cachedWriteCredential = new HeldCredential(new RepositoryUsernameAndPassword(StaticUsername, token.Value), now);
         }
 
-        return cachedWriteCredential;
+        return cachedWriteCredential.Credential;
+    }
+
+    /// <summary>
+    /// A credential together with the moment its token was requested.
+    /// </summary>
+    sealed class HeldCredential
+    {
+        // Installation tokens last one hour, and a token service may hand out one that is already
+        // part used, so this stays well below the hour.
+        static readonly TimeSpan ReuseWindow = TimeSpan.FromMinutes(10);
+
+        readonly DateTimeOffset requestedAt;
+
+        public HeldCredential(RepositoryUsernameAndPassword credential, DateTimeOffset requestedAt)
+        {
+            Credential = credential;
+            this.requestedAt = requestedAt;
+        }
+
+        public RepositoryUsernameAndPassword Credential { get; }
+
+        public bool CanReuseAt(DateTimeOffset now)
+        {
+            // A negative age means the clock was set back, so the real age is unknown.
+            var age = now - requestedAt;
+            return age >= TimeSpan.Zero && age < ReuseWindow;
+        }
     }
 }
